The client tests can only create connections whose firewall is "localhost", because the helper that fills in the "Add new connection" form types that host for every connection. As a result, no test checks that the firewall field is saved as typed, that picking a connection shows its own firewall, or that editing the firewall is written back. The certificate case has to patch a connection file by hand to reach another host. The tests should be able to give a connection any firewall through the form, as a user would, and should cover saving, showing and editing that field.

The helper `add` is how most tests create a connection. It clicks `lbl_conn_add_Click`, fills the fields of `form_cli_conn` and saves, then raises `form_cli_main_Activated` by hand. The description, type, username, password and save flag are parameters. The firewall is not: it always types "localhost" into `txt_fw`. So every connection made through the form has the same firewall, and everything the tests know about that field comes from one value.

The cost shows in three places. First, `add_saves_connection_file_and_lists_it` checks that the third line of the file is "fw=localhost". A client that wrote a fixed "fw=localhost" and ignored the box would pass. Second, `pick_loads_connection_and_locks_saved_password` checks `lbl_fw` against "localhost" for both of its connections. A main form that kept the firewall of the first pick would not be caught. Third, `connect_stops_when_firewall_is_unreachable` needs a connection whose firewall is "127.0.0.1" to test the certificate refusal. It gets one by reading Office.conf, replacing "fw=localhost" with "fw=127.0.0.1", writing the file back and relisting. That goes around the form the user would use, and it depends on the exact text of the stored line.

The option I want is an optional last parameter `fw` on `add`, defaulting to "localhost", which the helper types into `txt_fw`. Every current call keeps its meaning without change. A default parameter fits better than a second helper: the form steps would otherwise be copied, and the existing tests already read as one call per connection.

I also want `add` to return the `form_cli_conn` it opened instead of void. When a save is refused the form stays open, as `add_without_description_or_firewall_warns_and_saves_nothing` shows by clicking save twice on the same form. A test that drives a refused save through the helper must be able to close that form, as that test does with `conn.Close()`. Existing statement calls simply discard the return value. I update the helper's comment to say the firewall is localhost unless a test names another host, and why the form is handed back.

With the option in place, `add_saves_connection_file_and_lists_it` becomes two cases, "localhost" and "127.0.0.1", and the expected third line becomes "fw=" + fw. For the first case nothing changes: the file must hold "description=Office", "type=pptp", "fw=localhost", "username=alice", then the password and "password_save=On". For the second case the same call with "127.0.0.1" must give "fw=127.0.0.1" on the third line. A client that hard-coded the host now fails. The password check by decryption and the list check stay as they are.

For picking, I add a test with two connections, "Office" on localhost and "Branch" on 127.0.0.1. It picks Branch, Office and Branch again. Each time it expects `lbl_fw` to show that connection's host and `lbl_desc` its name. Going back and forth matters: the existing pick test only proves the label is filled once, not that it is replaced.

For a refused save through the helper, I add a test that fills every field except the firewall, by passing an empty host. Today the only check on the firewall message comes from a form where the username and password are also empty. Here the firewall alone is missing, so `boxes.seen` must hold exactly "Firewall cant be null !". The config folder must stay empty, "Office" must not appear in `cbox_list`, and the returned form is closed at the end. `CollectionAssert.DoesNotContain` sits next to the `Contains` call the file already uses.

Editing the firewall has no coverage at all; the edit test only changes the username and the description. The new edit test adds a connection on 127.0.0.1, picks it and opens `lbl_conn_edit_Click`. It expects `txt_fw` to show "127.0.0.1". It then empties the box and saves. That must be refused with "Firewall cant be null !", as on a new connection, and Office.conf must still hold "fw=127.0.0.1". The form stays open, as it does after the refused saves in the existing tests. The test then types "localhost", saves, relists and picks again. `lbl_fw` must read "localhost", the file must hold "fw=localhost" and no longer "fw=127.0.0.1", and a connect must then start with "Connected". That last step shows the edited host is the one used when connecting, not only the one displayed.

`connect_stops_when_firewall_is_unreachable` changes in how it builds its second connection, not in what it checks. Instead of patching Office.conf, it adds "Direct" through the form with firewall "127.0.0.1" and connects to it. The `add` helper relists on its own, so the hand-raised `form_cli_main_Activated` after the patch goes away. The expected messages stay the same: two "Error: An error has occured while getting config !", status "Not connected" and no etc/zenvotia.conf. I keep the comment about the certificate not matching the address, because it still explains the second refusal.

With connections on different hosts in one test, it becomes easy to check that a refused connect does not leave state behind. The new test adds "Direct" on 127.0.0.1 and "Office" on localhost. It connects to Direct, then to Office. `boxes.seen` must hold the single config error from Direct, the status must start with "Connected", and etc/zenvotia.conf must name "# gateway = 127.0.0.1". This shows the second attempt uses the picked connection's firewall and not something left over from the failed one.

There are some edge cases in what the tests assume. An empty firewall passed to `add` is typed as an empty string, which is the same state the existing refusal test reaches by never typing. I do not test a firewall of only spaces, because nothing in the tests shows whether the form trims. In the edit test, the empty-firewall save happens on a form loaded from an existing connection. I only expect the file to be left alone, which is what the existing rename case shows for a refused save: it returns before touching the old file.

None of this loosens a check. Every assertion that existed but one keeps its text and its expected values. The newly parameterised test still runs its original "localhost" case exactly as before. The unreachable test asserts the same three things. The other tests call `add` without the new argument and get "localhost" as before.

@@ -11,14 +11,16 @@
     [TestFixture]
     public class client_tests : form_test<form_cli_main>
     {
-        // C3 as the user does it: menu, "Add new connection", fill in, save
-        void add(string desc, string type, string user, string password, bool save)
+        // C3 as the user does it: menu, "Add new connection", fill in, save. The firewall is
+        // localhost unless a test names another host; the form is handed back so a test can close
+        // it when the save is refused.
+        form_cli_conn add(string desc, string type, string user, string password, bool save, string fw = "localhost")
         {
             ui.click(main, "lbl_conn_add_Click");
             form_cli_conn conn = ui.opened<form_cli_conn>();
             ui.type(conn, "txt_desc", desc);
             ui.get<ComboBox>(conn, "cbox_type").SelectedItem = type;
-            ui.type(conn, "txt_fw", "localhost");
+            ui.type(conn, "txt_fw", fw);
             ui.type(conn, "txt_username", user);
             ui.type(conn, "txt_password", password);
             ui.get<CheckBox>(conn, "chk_password_save").Checked = save;
@@ -26,6 +28,7 @@
             // Raised by hand because focus never returns to the main form in a test; the tests
             // count on it to relist the saved files.
             ui.call(main, "form_cli_main_Activated", main, EventArgs.Empty);
+            return conn;
         }
 
         void pick(string desc)
@@ -77,6 +80,21 @@
         }
 
         [Test]
+        public void pick_shows_firewall_of_each_connection()
+        {
+            main = new form_cli_main();
+            add("Office", "ssl", "alice", "secret", true);
+            add("Branch", "ssl", "alice", "secret", true, "127.0.0.1");
+            // Picking back and forth must replace the firewall shown, not keep the first one.
+            foreach (string desc in new[] { "Branch", "Office", "Branch" })
+            {
+                pick(desc);
+                Assert.AreEqual(desc, ui.text(main, "lbl_desc"));
+                Assert.AreEqual(desc == "Branch" ? "127.0.0.1" : "localhost", ui.text(main, "lbl_fw"));
+            }
+        }
+
+        [Test]
         public void pick_with_undecryptable_saved_password_asks_to_verify()
         {
             File.WriteAllText(Path.Combine(stand_ins.dir, "config", "Office.conf"),
@@ -88,14 +106,16 @@
             Assert.IsTrue(ui.get<TextBox>(main, "txt_password").Enabled);
         }
 
-        [Test]
-        public void add_saves_connection_file_and_lists_it()
-        {
-            main = new form_cli_main();
-            add("Office", "pptp", "alice", "secret", true);
+        // The firewall is written as typed, whether a name or an address.
+        [TestCase("localhost")]
+        [TestCase("127.0.0.1")]
+        public void add_saves_connection_file_and_lists_it(string fw)
+        {
+            main = new form_cli_main();
+            add("Office", "pptp", "alice", "secret", true, fw);
             string[] lines = File.ReadAllLines(Path.Combine(stand_ins.dir, "config", "Office.conf"));
             // The password line is checked by decrypting it, as its hex is not fixed text.
-            Assert.AreEqual(new[] { "description=Office", "type=pptp", "fw=localhost", "username=alice" }, lines.Take(4).ToArray());
+            Assert.AreEqual(new[] { "description=Office", "type=pptp", "fw=" + fw, "username=alice" }, lines.Take(4).ToArray());
             Assert.AreEqual("secret", srv.EncryptionHelper.Decrypt(lines[4].Replace("password=", "")));
             Assert.AreEqual("password_save=On", lines[5]);
             CollectionAssert.Contains(ui.get<ComboBox>(main, "cbox_list").Items, "Office");
@@ -115,6 +135,19 @@
             Assert.AreEqual(new[] { "Description cant be null !", "Firewall cant be null !" }, boxes.seen);
             // Neither failed save may leave a file behind.
             Assert.IsEmpty(Directory.GetFiles(Path.Combine(stand_ins.dir, "config")));
+            conn.Close();
+        }
+
+        [Test]
+        public void add_with_only_the_firewall_empty_warns_and_saves_nothing()
+        {
+            main = new form_cli_main();
+            // Every other field is filled, so the firewall alone stops the save.
+            form_cli_conn conn = add("Office", "ssl", "alice", "secret", true, "");
+            Application.DoEvents();
+            Assert.AreEqual(new[] { "Firewall cant be null !" }, boxes.seen);
+            Assert.IsEmpty(Directory.GetFiles(Path.Combine(stand_ins.dir, "config")));
+            CollectionAssert.DoesNotContain(ui.get<ComboBox>(main, "cbox_list").Items, "Office");
             conn.Close();
         }
 
@@ -153,6 +186,34 @@
         }
 
         [Test]
+        public void edit_changes_firewall_of_connection()
+        {
+            main = new form_cli_main();
+            add("Office", "zenvotia", "alice", "secret", true, "127.0.0.1");
+            pick("Office");
+            ui.click(main, "lbl_conn_edit_Click");
+            form_cli_conn conn = ui.opened<form_cli_conn>();
+            Assert.AreEqual("127.0.0.1", ui.text(conn, "txt_fw"));
+            // Emptying the firewall is refused like on a new connection and keeps the old host.
+            ui.type(conn, "txt_fw", "");
+            ui.click(conn, "btn_save_Click");
+            Application.DoEvents();
+            Assert.AreEqual(new[] { "Firewall cant be null !" }, boxes.seen);
+            StringAssert.Contains("fw=127.0.0.1", File.ReadAllText(Path.Combine(stand_ins.dir, "config", "Office.conf")));
+            ui.type(conn, "txt_fw", "localhost");
+            ui.click(conn, "btn_save_Click");
+            ui.call(main, "form_cli_main_Activated", main, EventArgs.Empty);
+            pick("Office");
+            Assert.AreEqual("localhost", ui.text(main, "lbl_fw"));
+            string saved = File.ReadAllText(Path.Combine(stand_ins.dir, "config", "Office.conf"));
+            StringAssert.Contains("fw=localhost", saved);
+            StringAssert.DoesNotContain("fw=127.0.0.1", saved);
+            // Now pointing at the firewall by the name on its certificate, the connection logs in.
+            connect("Office");
+            StringAssert.StartsWith("Connected", ui.text(main, "lbl_status"));
+        }
+
+        [Test]
         public void delete_removes_selected_connection()
         {
             main = new form_cli_main();
@@ -241,15 +302,29 @@
             add("Office", "zenvotia", "alice", "secret", true);
             stand_ins.without_firewall(() => connect("Office"));
             // a server whose certificate is not for the address asked is not the firewall
-            File.WriteAllText(Path.Combine(stand_ins.dir, "config", "Office.conf"), File.ReadAllText(Path.Combine(stand_ins.dir, "config", "Office.conf")).Replace("fw=localhost", "fw=127.0.0.1"));
-            ui.call(main, "form_cli_main_Activated", main, EventArgs.Empty);
-            connect("Office");
+            add("Direct", "zenvotia", "alice", "secret", true, "127.0.0.1");
+            connect("Direct");
             Application.DoEvents();
             // Both the missing firewall and the wrong certificate give the same error and leave
             // the client disconnected.
             Assert.AreEqual(new[] { "Error: An error has occured while getting config !", "Error: An error has occured while getting config !" }, boxes.seen);
             Assert.AreEqual("Not connected", ui.text(main, "lbl_status"));
             Assert.IsFalse(File.Exists(Path.Combine(stand_ins.dir, "etc", "zenvotia.conf")));
+        }
+
+        [Test]
+        public void connect_after_a_refused_firewall_uses_the_picked_one()
+        {
+            main = new form_cli_main();
+            add("Direct", "zenvotia", "alice", "secret", true, "127.0.0.1");
+            add("Office", "zenvotia", "alice", "secret", true);
+            connect("Direct");
+            // The failed attempt must not stick: the next pick connects to its own firewall.
+            connect("Office");
+            Application.DoEvents();
+            Assert.AreEqual(new[] { "Error: An error has occured while getting config !" }, boxes.seen);
+            StringAssert.StartsWith("Connected", ui.text(main, "lbl_status"));
+            StringAssert.Contains("# gateway = 127.0.0.1", stand_ins.file("etc/zenvotia.conf"));
         }
 
         [Test]
